A workspace tab tells us nothing about how its setup went. Inizialize returns false both when the repositories are already prepared and when preparing them failed, and a slow or throwing preparation leaves no record of which workspace or options were involved. A missing cloud choice silently becomes cloud, and a removal event that nobody handles disappears. Please have the tab write diagnostics to the standard .NET trace output covering these cases, with the workspace folder in every message and the time spent preparing. Return values, exceptions and events must stay exactly as they are.

The heart of this tab is Inizialize, and its boolean result is ambiguous. The guard at the top returns false when isInitialized is already true, and the preparation further down also stores false in isInitialized when PrepareNewRepository or PrepareRepositories reports failure. One false means that all is well and there is nothing to do, the other that the workspace did not load. At least one place in the program calls Inizialize as a bare statement and drops the result, so there even the ambiguous answer is lost.

The same method can fail in a second way. If the preparation call throws, the assignment to isInitialized never completes and the exception leaves the method with no mention of the workspace folder. Whoever catches it further up sees whatever message the lower layer chose. With several tabs open, that does not say which folder was being handled or whether it was a new or an existing workspace.

Two quieter spots belong to the same problem. In the constructor, isCloud is stored only when it is not null, so a null leaves the cloud default in place without a trace. That matters for a new repository, because the stored value is handed to PrepareNewRepository. The other is the event relay: WorkspaceRemoved?.Invoke(this, e) does nothing at all when no handler is attached, which is correct but makes a forgotten subscription look like a button that does not work.

Changing the return type of Inizialize to an enum, or adding an out parameter, would separate the two meanings of false most directly. I decide against it because callers rely on the boolean, and the need here is to understand what happened after the fact, not to give callers a new decision to make. So the method keeps returning what it returns today, and the distinction goes into the messages: an Information line for the skipped call, a Warning for a reported failure, and an Error for an exception.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host choose where the lines go by adding listeners. The program may have a logger of its own, but that still has to be checked, and I do not want to guess at its interface from here. All messages pass through one private method, WriteTrace, which puts the type name and the workspace folder in front. If a shared logger turns out to be the better target, only that method has to change. It builds the finished text first and passes it as a single argument, so a folder name containing braces is never taken for a format string.

Take a new workspace in C:\Dev\ws1, with useDefaultBranches null, isCloud null and an empty import file name. Today the constructor keeps cloud as true and says nothing, and a failed preparation returns false and says nothing. With the new lines the constructor writes "WorkspaceItemTabPage [C:\Dev\ws1]: no cloud option given for a new repository, cloud is assumed". Inizialize then writes "started, new repository, default branches not set, cloud True, import settings none". A failure adds a warning that preparation reported failure, with the elapsed milliseconds. The returned value is still false.

Now take an existing workspace in C:\Dev\ws2 that loads properly, with Inizialize called twice. Today the calls return true and then false, and the second result looks just like a failure. Afterwards the values are the same, but the first call leaves a start line reading "started, existing repositories" and a line saying the repositories are prepared, while the second leaves only "skipped, the repositories are already prepared". For existing workspaces I leave the branch, cloud and import options out of the description, because PrepareRepositories takes none of them and printing them would suggest that they had an effect. For the same reason the constructor mentions the assumed cloud setting only when isNew is true.

A repeated call after a failure deserves its own message. Since isInitialized is still false, the guard lets the call through and a control is created again, although SingleWorkspaceUserControl may still hold the one from the earlier attempt. I write a warning when that property is already set on entry. Whether the earlier control should be reused or taken off the tab is a separate question about behaviour, and I leave it alone. The warning at least makes the situation recognisable if a tab shows odd content after a retry.

The stopwatch starts together with the start message, before the control is created, so the figure covers the control as well as the repository work. That is the wait a user actually experiences when opening a tab. It stays a plain number of milliseconds in the message, with no threshold for "slow", because I have no basis for choosing one.

The exception path must not alter what callers receive. I catch around the preparation call only, write the exception type, its message and the elapsed time, and rethrow with a bare throw, so the same exception object travels on. Controls.Add and ResumeLayout are still not reached in that case, just as now. If creating the control itself throws, there is no error line, but the start line without a matching outcome still shows where things stopped.

In the relay I check WorkspaceRemoved for null only to choose the message, and I keep the null-conditional call as it is. The order is message first, then event. This matters because a handler probably takes the tab away, and a line written afterwards would arrive after the consequences it is meant to explain. With a handler attached the message is informational; without one it is a warning.

A test can add a listener to Trace.Listeners and collect the text. It should pin down that a second call after success still returns false and produces the skipped line and no warning, that a failed preparation returns false with a warning, and that a throwing preparation passes the same exception on after one error line. For the constructor, a new workspace with isCloud null should give the assumption line, while an explicit false, or a tab for an existing workspace, should give none. The elapsed time should only be checked for presence, since its value varies between machines.

@@ -8,6 +8,7 @@
 using GitElteraLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
 			this.isNew = isNew;
 			if (isCloud != null)
 				this.isCloud = isCloud;
+			else if (isNew)
+				WriteTrace(TraceEventType.Information, "no cloud option given for a new repository, cloud is assumed");
 
 			this.elteraApplication = elteraApplication;
 
@@ -61,6 +64,11 @@
 
 		private void SingleWorkspaceUserControl_WorkspaceRemoved(object sender, WorkspaceActionEventArgs e)
 		{
+			// Written before the event is raised, because a handler may take this tab away.
+			if (WorkspaceRemoved == null)
+				WriteTrace(TraceEventType.Warning, "workspace removed, but no handler is attached to the tab");
+			else
+				WriteTrace(TraceEventType.Information, "workspace removed, passing the event on");
 			WorkspaceRemoved?.Invoke(this, e);
 		}
 
@@ -85,7 +93,17 @@
 		public bool Inizialize()
 		{
 			if (isInitialized)
+			{
+				WriteTrace(TraceEventType.Information, "skipped, the repositories are already prepared");
 				return false;
+			}
+
+			// A control is already present here only when an earlier attempt did not succeed.
+			if (SingleWorkspaceUserControl != null)
+				WriteTrace(TraceEventType.Warning, "a control from an earlier attempt exists and is not reused");
+
+			WriteTrace(TraceEventType.Information, $"started, {DescribeOptions()}");
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			// Layout is suspended while the control is created, docked and added, and resumed once
 			// at the end.
@@ -95,11 +113,64 @@
 			SingleWorkspaceUserControl.Dock = DockStyle.Fill;
 			// New workspaces go through PrepareNewRepository with the stored branch, cloud and
 			// import options; existing ones go through PrepareRepositories.
-			isInitialized = isNew ? SingleWorkspaceUserControl.PrepareNewRepository(workspace, useDefaultBranches, isCloud, importRepoSettingsFileName) : SingleWorkspaceUserControl.PrepareRepositories();
+			try
+			{
+				isInitialized = isNew ? SingleWorkspaceUserControl.PrepareNewRepository(workspace, useDefaultBranches, isCloud, importRepoSettingsFileName) : SingleWorkspaceUserControl.PrepareRepositories();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, $"preparation threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+				throw;
+			}
+
+			if (isInitialized)
+				WriteTrace(TraceEventType.Information, $"repositories prepared in {stopwatch.ElapsedMilliseconds} ms");
+			else
+				WriteTrace(TraceEventType.Warning, $"preparation reported failure after {stopwatch.ElapsedMilliseconds} ms, the next call tries again");
+
 			Controls.Add(SingleWorkspaceUserControl);
 			ResumeLayout();
 
 			return isInitialized;
+		}
+
+		/// <summary>
+		/// Writes one message to the trace listeners. Every message starts with the workspace
+		/// folder, so that the messages of several open tabs can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceEventType severity, string message)
+		{
+			string line = $"{nameof(WorkspaceItemTabPage)} [{workspace}]: {message}";
+			switch (severity)
+			{
+				case TraceEventType.Error:
+					Trace.TraceError(line);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning(line);
+					break;
+				default:
+					Trace.TraceInformation(line);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Describes what Inizialize is about to do. The branch, cloud and import options are
+		/// listed only for new workspaces, because existing ones do not use them.
+		/// </summary>
+		private string DescribeOptions()
+		{
+			if (!isNew)
+				return "existing repositories";
+
+			string importSettings = string.IsNullOrEmpty(importRepoSettingsFileName) ? "none" : importRepoSettingsFileName;
+			return $"new repository, default branches {FormatOption(useDefaultBranches)}, cloud {FormatOption(isCloud)}, import settings {importSettings}";
+		}
+
+		private static string FormatOption(bool? option)
+		{
+			return option.HasValue ? option.Value.ToString() : "not set";
 		}
 
 		protected override void Dispose(bool disposing)
